In the VATVerifySettings wrapper, every direct memory property spells out its byte offset and its pointer cast twice, once in the getter and once in the setter. Nothing ties the two together, so a slip in one number would make a setting read from one place and write to another, and the compiler would stay silent. The packed layout around the short makes such slips easy. Please have each setting's position and width coded in a single place that both directions rely on. Property names, types, values and the bytes touched must all stay exactly as they are.

The properties in this class work by pointer arithmetic on `__nativePtr`. The getter of `bInvoicesNotUpdated` reads an int at the pointer plus 4, and its setter writes an int at the pointer plus 4. The same pattern runs through all the settable slots, so each one carries its position and its width in two separate expressions. `bPossibleDuplicateEntries` is the one exception in form, since it sits at the start and needs no number, but it still repeats the cast.

The weakness is that the agreement between the two halves is only a matter of careful typing. Both expressions are casts from a raw byte pointer, so the compiler accepts any number and any type in either of them. If a getter and setter ever disagree, nothing fails at build time; the property simply returns something other than what was stored, or the write lands in a neighbouring setting.

The block also has a layout that invites the mistake. `iUsualTaxCode` is a short at 36, and `bNonVatableTransactions` follows at 38 with no padding, then come ints at 42 and 46. Someone used to naturally aligned ints would expect 40, 44 and 48. These are exactly the numbers that are easy to "tidy" in one accessor and forget in the other.

A concrete case shows the cost. Suppose a caller sets `bNonVatableTransactions` to 1 and `bIneligibleECTransactions` to 1. Under the present lines the first write fills bytes 38 to 41 and the second fills 42 to 45, and both getters return 1. If the getter of the first were to drift to 40 while its setter stayed at 38, it would read two zero bytes and the two low bytes of the next slot, which on a little-endian machine comes out as 65536. Today's numbers do agree, so this is a hazard in the structure and not a wrong result now.

What I want is one declaration per setting that fixes both where it lives and how wide it is. A private nested struct with explicit layout does that directly: I call it `Layout`, give every field the name and type of its property, and attach the offset with `FieldOffset`. A small private property, `Slots`, casts `__nativePtr` to a `Layout*`. Each accessor then becomes a plain member access through `Slots`, and the getter and setter cannot point at different bytes because they name the same field.

I considered named constants for the offsets. They would remove the repeated numbers but leave the repeated casts, so a getter could still read an int where the setter writes a short. A helper that takes an offset and returns an `int*` has the same gap and needs a sibling for each type. Sending the properties through the Get/Set methods mentioned in the header comment would remove the arithmetic altogether, but it would turn a direct memory access into a call to a routine in `Module1`, and I would first have to check that each routine does exactly the same thing. That is a different change with a different risk.

Between the struct layouts, explicit is the better fit. A sequential struct with default packing would be wrong here, because the int after the short would move from 38 to 40. Sequential with a pack of 1 would give the right positions, but only as a sum of everything above each field, so inserting or reordering one line would quietly shift the rest. With explicit offsets each line stands alone and can be compared with the old numbers at a glance. `System.Runtime.InteropServices` is already in use in this file for `MarshalAs`, so no new import is needed.

The same example under the new lines: setting `bNonVatableTransactions` to 1 goes through a field declared at 38 as an int, so it fills bytes 38 to 41 again, and the getter reads that same field and returns 1. For a double, writing 250.5 to `dfCheckVATUpperLimit` covers bytes 16 to 23 before and after, and `dfCheckVATLowerLimit` at 24 is untouched either way. The short at 36 keeps its two-byte width, so a write to it still stops short of 38.

`_recordFooter` needs a little care. It does not read a value; it computes the address 50 bytes in and wraps it. I want that offset in the same table, so `Layout` gets a one-byte marker field at 50, and the property takes its address. That yields the same `byte*` as the present addition, and the cast to `global::RecordFooter*` and the conditional after it stay as they are. The marker says nothing about how long the footer is, which is why its comment says only the address is meant to be used. `Layout` must therefore never be treated as a full-size copy of the block, and the struct's own comment says so.

Behaviour with a null pointer does not shift either. The present accessors do no check and neither does `Slots`; an access through null still goes to the same small address and fails as it does now. I am not adding a check, since that would change what callers see. The accessors contain no `GC.KeepAlive` at present and I leave that as it is too.

For callers nothing moves. `Layout` and `Slots` are private, and every property keeps its name, type and accessors. `CDPersistentVATVerifySettings.GetpStruct` wraps a native pointer in a `VATVerifySettings`, and it goes on getting the same view of the same memory. The header comment describes the properties as working at a fixed byte offset, so I point it at `Layout`, which is where a reader should now look for those numbers.

A test should pin the bytes and not only the round trip, because a round trip would pass even if getter and setter were wrong together. I would allocate a zeroed buffer larger than 50 bytes, wrap it as borrowed, set each property in turn to a distinctive value, and read the raw bytes at 0, 4, 8, 12, 16, 24, 32, 36, 38, 42 and 46, checking that the neighbours remain zero. One more assertion should cover `_recordFooter`, that its address is the buffer start plus 50. The short at 36 and the int at 38 deserve the closest look, since that is where default packing would differ.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native VATVerifySettings block held by pointer. Each setting can be reached in two
- * ways: a property that reads or writes memory directly at a fixed byte offset, or a Get/Set
- * method that hands the pointer to a routine in Module1. The pointer is either borrowed or owned.
+ * ways: a property that reads or writes memory directly at the byte offset declared in Layout,
+ * or a Get/Set method that hands the pointer to a routine in Module1. The pointer is either
+ * borrowed or owned.
  * Only an owned block is deleted on Dispose, and the pointer is zeroed before the delete, so a
  * later Dispose finds null and does nothing. Each Module1 call is followed by GC.KeepAlive, which
  * keeps the wrapper reachable until native code has returned.
@@ -26,6 +27,38 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Byte layout of the native block; the properties take every offset and width from here.
+        /// It is only overlaid on __nativePtr and must not be allocated or copied as a full block.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Layout
+        {
+            [FieldOffset(0)] public int bPossibleDuplicateEntries;
+            [FieldOffset(4)] public int bInvoicesNotUpdated;
+            [FieldOffset(8)] public int bOrdersDeliveredNotInvoiced;
+            [FieldOffset(12)] public int bCheckVATForPossibleErrors;
+            [FieldOffset(16)] public double dfCheckVATUpperLimit;
+            [FieldOffset(24)] public double dfCheckVATLowerLimit;
+            [FieldOffset(32)] public int bNonUsualTaxCode;
+            [FieldOffset(36)] public short iUsualTaxCode;
+            [FieldOffset(38)] public int bNonVatableTransactions;
+            [FieldOffset(42)] public int bIneligibleECTransactions;
+            [FieldOffset(46)] public int bNoTaxCodeOnVatReturn;
+            // Marks where the footer starts; only its address is meant to be used.
+            [FieldOffset(50)] public byte _recordFooter;
+        }
+
+        /// <summary>
+        /// The block at __nativePtr seen through Layout; the pointer is not checked for null.
+        /// </summary>
+        private Layout* Slots
+        {
+            get {
+                return (Layout*) __nativePtr;
+            }
+        }
+
+        /// <summary>
         /// Setting this swaps the block without touching __ownsNativeInstance, so ownership carries
         /// over to the new address.
         /// </summary>
@@ -112,44 +145,44 @@
         public int bPossibleDuplicateEntries
         {
             get {
-                return *(int*) __nativePtr;
-            }
-            
-            set {
-                *(int*) __nativePtr = value;
+                return Slots->bPossibleDuplicateEntries;
+            }
+            
+            set {
+                Slots->bPossibleDuplicateEntries = value;
             }
         }
 
         public int bInvoicesNotUpdated
         {
             get {
-                return *(int*)((byte*) __nativePtr + 4);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 4) = value;
+                return Slots->bInvoicesNotUpdated;
+            }
+            
+            set {
+                Slots->bInvoicesNotUpdated = value;
             }
         }
 
         public int bOrdersDeliveredNotInvoiced
         {
             get {
-                return *(int*)((byte*) __nativePtr + 8);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 8) = value;
+                return Slots->bOrdersDeliveredNotInvoiced;
+            }
+            
+            set {
+                Slots->bOrdersDeliveredNotInvoiced = value;
             }
         }
 
         public int bCheckVATForPossibleErrors
         {
             get {
-                return *(int*)((byte*) __nativePtr + 12);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 12) = value;
+                return Slots->bCheckVATForPossibleErrors;
+            }
+            
+            set {
+                Slots->bCheckVATForPossibleErrors = value;
             }
         }
 
@@ -159,33 +192,33 @@
         public double dfCheckVATUpperLimit
         {
             get {
-                return *(double*)((byte*) __nativePtr + 16);
-            }
-            
-            set {
-                *(double*)((byte*) __nativePtr + 16) = value;
+                return Slots->dfCheckVATUpperLimit;
+            }
+            
+            set {
+                Slots->dfCheckVATUpperLimit = value;
             }
         }
 
         public double dfCheckVATLowerLimit
         {
             get {
-                return *(double*)((byte*) __nativePtr + 24);
-            }
-            
-            set {
-                *(double*)((byte*) __nativePtr + 24) = value;
+                return Slots->dfCheckVATLowerLimit;
+            }
+            
+            set {
+                Slots->dfCheckVATLowerLimit = value;
             }
         }
 
         public int bNonUsualTaxCode
         {
             get {
-                return *(int*)((byte*) __nativePtr + 32);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 32) = value;
+                return Slots->bNonUsualTaxCode;
+            }
+            
+            set {
+                Slots->bNonUsualTaxCode = value;
             }
         }
 
@@ -197,44 +230,44 @@
         public short iUsualTaxCode
         {
             get {
-                return *(short*)((byte*) __nativePtr + 36);
-            }
-            
-            set {
-                *(short*)((byte*) __nativePtr + 36) = value;
+                return Slots->iUsualTaxCode;
+            }
+            
+            set {
+                Slots->iUsualTaxCode = value;
             }
         }
 
         public int bNonVatableTransactions
         {
             get {
-                return *(int*)((byte*) __nativePtr + 38);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 38) = value;
+                return Slots->bNonVatableTransactions;
+            }
+            
+            set {
+                Slots->bNonVatableTransactions = value;
             }
         }
 
         public int bIneligibleECTransactions
         {
             get {
-                return *(int*)((byte*) __nativePtr + 42);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 42) = value;
+                return Slots->bIneligibleECTransactions;
+            }
+            
+            set {
+                Slots->bIneligibleECTransactions = value;
             }
         }
 
         public int bNoTaxCodeOnVatReturn
         {
             get {
-                return *(int*)((byte*) __nativePtr + 46);
-            }
-            
-            set {
-                *(int*)((byte*) __nativePtr + 46) = value;
+                return Slots->bNoTaxCodeOnVatReturn;
+            }
+            
+            set {
+                Slots->bNoTaxCodeOnVatReturn = value;
             }
         }
 
@@ -245,7 +278,7 @@
         public global::DalbeZa.RecordFooter _recordFooter
         {
             get {
-                var __ptr = (byte*) __nativePtr + 50;
+                var __ptr = &Slots->_recordFooter;
                 return (__ptr == null ? null : new global::DalbeZa.RecordFooter((global::RecordFooter*) __ptr));
             }
         }
